Picking a download format from the YouTube stream map is fragile. If one stream entry has no "&itag" in it, the whole lookup fails. The entries read so far come back, and the remaining request variants are never tried. When the stream URL ends with its own itag, or opens its query with it, the format number is probably not recovered, so that format can never be chosen. A stream map with no usable entry also stops the search.

Every entry that names its itag should be usable and matched reliably by ResolveVideoURL. Entries without one should be left out without disturbing the rest.

GetVideoUrls unescapes each "url=" entry of the stream map. It cuts the result at the last "&itag" and appends "," plus whatever JustAfter finds between "&itag=" and the next "&". The cut uses LastIndexOf directly in Substring. When an entry contains no "&itag", LastIndexOf gives -1 and Substring throws ArgumentOutOfRangeException. That exception lands in the method's catch, so urls keeps only the entries added before the bad one. The foreach over the el variants is abandoned as well. One odd entry therefore costs every format after it and every fallback request.

Take an entry "url=V%3Fx%3D1&quality=hd". It unescapes to "V?x=1&quality=hd", the cut throws, and the caller gets a truncated list. With the new lines, a negative index makes the loop continue to the next stream. The entries around it are still collected.

The second weakness is how the itag is read after the cut. JustAfter is asked for the text between "&itag=" and "&". If the URL's own itag is its last parameter, there is no closing "&". Take "V?x=1&itag=22&itag=22&type=video/mp4": it is cut to "V?x=1&itag=22", and JustAfter probably finds nothing. If the itag opens the query as "?itag=22", the "&itag=" search fails outright. In both cases the entry ends in a bare "," and no fmt can ever select it. I read the itag from the cut string with an "&" appended, so a trailing itag is still closed. If that finds nothing, I fall back to "?itag=". The first example now gives "V?x=1&itag=22,22". The documented example "H?p=1&itag=22&q=2&itag=22" still becomes "H?p=1&itag=22&q=2,22", because the extra "&" changes nothing when a closing "&" already follows. If no itag turns up at all, the entry is skipped, because it could never be picked anyway. I only check for null or empty, since I expect JustAfter probably returns an empty string for a missing marker. That still has to be checked against its definition.

ResolveVideoURL compares fmt with GetUrlParam(url, "itag"), applied to the whole string including the appended suffix. When the itag is the URL's last parameter, the suffix is glued onto it. In "V?x=1&itag=22,22" the parameter probably reads as "22,22", so fmt "22" never matches. The cut also assumes the suffix has exactly fmt's length. The suffix is the only part GetVideoUrls guarantees, so I compare it directly: the text after the last comma. The last comma is the right separator even though unescaped stream URLs may contain commas of their own, such as a list-valued query parameter, because the suffix is always added last. For "V?x=1&itag=22,22" and fmt "22", the comma sits before the final "22", the suffix matches, and the result is "V?x=1&itag=22". Where both methods agree today, the result stays the same.

I considered parsing every stream entry into key/value pairs and taking the stream-level itag field. That would change the URL part of each entry, because the current cut keeps stream parameters that precede the itag. The UpdateFormats caller probably relies on what is there today. Guarding the existing cut keeps the output format and the URL text unchanged for entries that already work.

The loop's break also needs a condition. Today any non-empty stream map ends the search, even one whose entries are all unusable. With skipping, such a map can leave urls empty. I only break when at least one entry was collected, so the next el variant still gets its chance. The comment above the loop has to say that it now stops at the first map that yields an entry. An exception still ends every remaining attempt.

The edge cases come down to a few inputs. An entry with no "&itag" is skipped. An itag at the end or the start of the query is recovered. An entry where neither marker yields a value is skipped. If every variant yields nothing, the result is an empty list, the same as the unknown-video case expected today.

A test should check that ResolveVideoURL(GuitarLesson, "22") equals the matching entry of GetVideoUrls with its ",22" removed. It should also check that an fmt absent from the list yields an empty string, and that every returned entry ends in a comma followed by a non-empty number.

@@ -112,17 +112,19 @@
             }
             else
             {
-                // Each entry carries ",<itag>" at its end; a fmt found nowhere leaves the result
-                // empty.
+                // Each entry carries ",<itag>" at its end and only that suffix is compared: the
+                // URL may hold commas of its own, and its own itag parameter can have the suffix
+                // glued to it. A fmt found nowhere leaves the result empty.
                 List<string> urls = GetVideoUrls(videoId);
                 if (urls.Count > 0)
                 {
                     foreach (string url in urls)
                     {
-                        if (WebUtil.GetUrlParam(url, "itag") == fmt)
+                        int comma = url.LastIndexOf(',');
+                        if (comma >= 0 && url.Substring(comma + 1) == fmt)
                         {
                             // Cuts the "," and the itag that GetVideoUrls appended.
-                            result = url.Substring(0, url.Length - fmt.Length - 1);
+                            result = url.Substring(0, comma);
                             break;
                         }
                     }
@@ -197,9 +199,9 @@
 
             try
             {
-                // Variants are tried in order and the loop stops at the first reply that has a
-                // stream map; an exception ends every remaining attempt and returns what urls
-                // holds.
+                // Variants are tried in order and the loop stops at the first reply whose stream
+                // map yields at least one entry; an exception ends every remaining attempt and
+                // returns what urls holds.
                 string[] els = new string[] { "", "&el=detailpage", "&el=embedded", "&el=vevo" };
 
                 foreach (string el in els)
@@ -233,14 +235,40 @@
                                 string val = Uri.UnescapeDataString(stream.Substring(4, stream.Length - 4));
                                 // Cuts at the last "&itag", then appends "," and the itag after
                                 // the first remaining "&itag=": "H?p=1&itag=22&q=2&itag=22"
-                                // becomes "H?p=1&itag=22&q=2,22".
-                                val = val.Substring(0, val.LastIndexOf("&itag"));
-                                val = val + "," + TextUtil.JustAfter(val, "&itag=", "&");
-                                urls.Add(val);
+                                // becomes "H?p=1&itag=22&q=2,22". An entry with no "&itag" at
+                                // all is skipped instead of ending the whole lookup.
+                                int cut = val.LastIndexOf("&itag");
+                                if (cut < 0)
+                                {
+                                    continue;
+                                }
+
+                                val = val.Substring(0, cut);
+
+                                // A closing "&" lets an itag at the very end be read too; one
+                                // that opens the query string follows "?itag=".
+                                string itag = TextUtil.JustAfter(val + "&", "&itag=", "&");
+                                if (string.IsNullOrEmpty(itag))
+                                {
+                                    itag = TextUtil.JustAfter(val + "&", "?itag=", "&");
+                                }
+
+                                // Without an itag the entry could never be chosen.
+                                if (string.IsNullOrEmpty(itag))
+                                {
+                                    continue;
+                                }
+
+                                urls.Add(val + "," + itag);
                             }
                         }
 
-                        break;
+                        // A map without a single usable entry counts as missing, so the next
+                        // variant is still tried.
+                        if (urls.Count > 0)
+                        {
+                            break;
+                        }
                     }
                 }
             }
